Asking for a key with the STD parse type always gives back null, even when the key is in the section. Callers cannot tell a present setting from a missing one, and have to pick the raw text apart themselves.

STD requests should return a typed parameter object, as DIO requests do. It should carry the device name, the address, the plain values and any other prefixed values, plus all raw pieces. Null should mean that the key is absent. A non-integer address should throw, as it does for DIO. DIO results must not change.

The STD parser is a stub. Its GetParameter has one statement, return null, and the comment above it says as much: STD requests yield no parameter object. Neither the key nor the section is looked at. A caller who passes the STD type therefore gets the same answer for a key that exists, a key that does not, and a key whose text is nonsense.

That makes null useless as a signal. For a lookup by key, the natural reading of null is that the key is not there, and I want STD to carry exactly that meaning. Everything else the caller needs is already at hand, because the section object that reaches the parser has the key and its text in the Parameters dictionary.

The first question is what an STD value looks like. The DIO format is a comma-separated list of prefixed pieces, such as DevType:Card1,PPin:3,VPin:4, where each prefix lands in a field. A standard setting has no pins, and I expect it is often just a number or a word with no prefix at all. So the STD parser has to accept the same list syntax, but it cannot insist on a prefix.

I therefore sort each piece into one of three places. A piece without a colon is a plain value and goes into an ordered collection. A piece prefixed DevType or Addr fills DeviceName or Addr, which the DIO result already uses for the same prefixes. Any other prefixed piece goes into a dictionary under its prefix, so the caller can look it up by name. Every piece is also put in Paras exactly as read.

The result needs its own type, because the plain values and the named values have no home in the common base. I add STD_IniParameter beside DIO_IniParameter, deriving from IniParameterBase in the same way. GetParameter keeps its IniParameterBase return type, so existing calls compile as they are, and a caller who wants the extra members casts, just as one does for the pins.

DevType and Addr are handled today inside the DIO switch. Copying those two cases into a second parser would leave two definitions of the same prefixes that could drift apart. I move them into a small static helper, PraseCommonField, which assigns the field and reports whether it knew the prefix. The DIO switch keeps VPin, PPin and DIR and sends anything else to the helper through a default branch.

For DIO this is a pure relocation. DevType still assigns the suffix to DeviceName and Addr still goes through int.Parse. A prefix that nobody knows used to match no case; now the helper returns false and the DIO parser ignores that, so still nothing is assigned. With DevType:Card1,PPin:3,VPin:4 the result is DeviceName Card1, PPin 3 and VPin 4 both before and after.

I consider going further and putting the whole loop into a common base parser, with each format supplying only its handling of one piece. The two formats differ in how they split and in what a missing colon means, so the shared part would be little more than the dictionary lookup and the foreach. That would mean rewriting a DIO parser that works in order to save a few lines, and I prefer to share only the part that has one meaning in both.

The split itself deserves care. The DIO code takes its suffix from ss[1], so text after a second colon is dropped there. That is harmless for pin numbers but wrong for a general setting: Path:C:\data would come out as just C. In the STD parser I cut at the first colon only, so that piece gives the name Path with the value C:\data. I leave the DIO behaviour alone, because changing it would alter results nobody has asked to alter.

Take the STD value DevType:Card1,Addr:5,Mode:Fast,20. Under the present lines the answer is null. Under the new ones DeviceName is Card1, Addr is 5, NamedValues holds Mode with Fast, Values holds the single entry 20, and Paras holds all four pieces in order. The simpler value 500 also gives null today; afterwards it gives one plain value, 500, with DeviceName left null and Addr left at 0.

Some edges follow from these rules. A piece is not trimmed, so a blank after a comma stays part of the piece, and a prefix with a leading blank is not recognised as DevType or Addr. A name that occurs twice keeps its last value, which is also how repeated assignments behave in the DIO switch. An empty text splits into one empty piece, so it gives one empty plain value rather than null, which keeps a present but empty key distinct from an absent one. A bare path such as C:\data is read as a piece named C, but its untouched text is still in Paras.

Two things change for callers of the STD type. They now receive an object where they always received null, so any code that treats null as the normal STD outcome and falls back to the raw text should be checked; I expect few such places, since the call has had no use so far. And an STD value with Addr followed by something that is not an integer now throws from int.Parse, the same failure DIO gives for that prefix. Quietly storing 0 instead would hide a broken configuration.

The section object is filled by GetCatlog, which assigns the section dictionary from AllSections directly to Parameters. The parser must therefore never write to it, and the new code only calls ContainsKey and reads the entry. The named values go into a dictionary created with each result, so a caller who alters one result touches neither the section nor another result. I also give the public GetParameter a summary that says what null means, since that is the promise callers rely on; the check that turns away types above DIO stays in place.

Tests should pin the mixed STD value above with all five members, the plain value 500, an absent key giving null, and the empty text giving one empty value. One case should hold Path:C:\data to its full suffix, and one should expect a FormatException for Addr:abc. On the DIO side, a value with DevType, Addr, DIR, both pins and an unknown prefix shows that moving the two cases has changed nothing.

@@ -37,6 +37,22 @@
         public int DIR;
     }
 
+    /// <summary>
+    /// A general setting: plain values, prefixed values or a mix of both.
+    /// </summary>
+    public class STD_IniParameter : IniParameterBase
+    {
+        /// <summary>
+        /// The pieces without a prefix, in the order they are written.
+        /// </summary>
+        public StringCollection Values = new StringCollection();
+        /// <summary>
+        /// The prefixed pieces that have no field of their own, by prefix. The last one wins when a
+        /// prefix is repeated.
+        /// </summary>
+        public Dictionary<string, string> NamedValues = new Dictionary<string, string>();
+    }
+
     public class IniMgrHelper
     {
         static volatile IniMgrHelper _Instance;
@@ -46,6 +62,25 @@
         protected interface IInerPraseParameter
         {
             IniParameterBase GetParameter(string key, IniCatgory catgory);
+        }
+
+        /// <summary>
+        /// Fills the fields that every parameter type shares. Returns false when the prefix is not
+        /// one of them; a non-integer address makes int.Parse throw.
+        /// </summary>
+        private static bool PraseCommonField(IniParameterBase iniPara, string prefix, string suffix)
+        {
+            switch (prefix)
+            {
+                case "DevType":
+                    iniPara.DeviceName = suffix;
+                    return true;
+                case "Addr":
+                    iniPara.Addr = int.Parse(suffix);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private class DIOParaPraser : IInerPraseParameter
@@ -77,20 +112,18 @@
                     string suffix = ss[1];
                     switch(prefix)
                     {
-                        case "DevType":
-                            iniPara.DeviceName = suffix;
-                            break;
                         case "VPin":
                             iniPara.VPin = int.Parse(suffix);
                             break;
                         case "PPin":
                             iniPara.PPin = int.Parse(suffix);
                             break;
-                        case "Addr":
-                            iniPara.Addr = int.Parse(suffix);
-                            break;
                         case "DIR":
                             iniPara.DIR = int.Parse(suffix);
+                            break;
+                        default:
+                            // An unknown prefix is no error, so the result is not checked.
+                            PraseCommonField(iniPara, prefix, suffix);
                             break;
                     }
                 }
@@ -100,10 +133,39 @@
 
         private class StdParaPraser : IInerPraseParameter
         {
+            /// <summary>
+            /// "DevType:Card1,Addr:5,Mode:Fast,20" sets DeviceName to Card1 and Addr to 5, puts Fast
+            /// into NamedValues under Mode and 20 into Values. Only the first ':' of a piece
+            /// separates, so "Path:C:\data" keeps its whole suffix. Returns null when the key is
+            /// absent.
+            /// </summary>
             public IniParameterBase GetParameter(string key, IniCatgory catgory)
             {
-                // Always returns null, so STD requests yield no parameter object.
-                return null;
+                if (!catgory.Parameters.ContainsKey(key))
+                    return null;
+
+                STD_IniParameter iniPara = new STD_IniParameter();
+                iniPara.ParaName = key;
+
+                string paraStr = catgory.Parameters[key];
+                string[] subParas = paraStr.Split(',');
+                foreach (string v in subParas)
+                {
+                    iniPara.Paras.Add(v);
+
+                    int pos = v.IndexOf(':');
+                    if (pos < 0)
+                    {
+                        iniPara.Values.Add(v);
+                        continue;
+                    }
+
+                    string prefix = v.Substring(0, pos);
+                    string suffix = v.Substring(pos + 1);
+                    if (!PraseCommonField(iniPara, prefix, suffix))
+                        iniPara.NamedValues[prefix] = suffix;
+                }
+                return iniPara;
             }
         }
 
@@ -150,6 +212,11 @@
             return catgory;
         }
 
+        /// <summary>
+        /// Parses one key of the section. A DIO request gives a DIO_IniParameter and an STD request
+        /// an STD_IniParameter; for both, null means that the key is absent. A non-integer address
+        /// throws for either type.
+        /// </summary>
         public IniParameterBase GetParameter(ParaConfigPraseType type, string key, IniCatgory catgory)
         {
             // Types above DIO return null before the parser array is indexed.
